Whether a drag cuts rocks currently depends on the frame rate. The same hand movement that slices at 60 frames per second can do nothing on a 144 Hz display, while a slow machine lets a lazy drag cut. Pressing the button can also arm the cut on its own when the cursor has jumped since the last frame, as a tap does.

Make cutting depend on how fast the cursor really moves while the button is held, keeping the required speed close to today's at 60 frames per second. A press or a tap alone must never cut, and each run must start unarmed.

The cut decision in `Update` rests on one comparison: the squared distance between `Input.mousePosition` and `m_LastMousePosition` must exceed `MIN_SLICE_DISTANCE`, which is 75. That is about 8.7 pixels of movement between two consecutive frames. Nothing in the comparison involves time, so the constant is really a speed whose unit changes with the frame rate.

Take a steady drag of 800 pixels per second. At 60 frames per second the cursor covers about 13.3 pixels per frame, the square is about 178, and the trail is armed. At 144 frames per second the same drag covers about 5.6 pixels per frame, the square is about 31, and the trail stays disarmed for the whole stroke. The player does exactly the same thing and the game stops responding to it.

The error runs the other way on a slow machine. At 30 frames per second a drag of only 300 pixels per second covers 10 pixels per frame, which squares to 100 and passes. So the difficulty of the mini-game moves with the hardware, in both directions, and no single value of the constant can be right for everybody.

The second weakness is the starting point of the measurement. `m_LastMousePosition` is stored on every active frame whether or not the button is down, and the first frame of a press is compared against it. If the pointer jumps from (0, 0) to (900, 400), as a touch reported through the mouse position can do, the squared distance is 970000 and the trail is armed on a press with no drag at all. The same thing can happen on the first active frame after `Init`, because the stored position is then left over from an earlier run or is still the zero vector.

The smallest repair would be to divide the per-frame distance by the frame time and compare it with a speed. That fixes the average but not the behaviour at high frame rates: a mouse reports its position at its own rate, and when frames come faster than reports, some frames see no movement and the next sees a double step. The trail would flicker between armed and disarmed in the middle of a clean swipe, and a rock touched on the wrong frame would survive.

I therefore measure speed over a short stretch of recent travel. Each held frame after the first contributes its distance and its duration to `m_SwipeSamples`, two running totals keep the sums, and the oldest samples leave as soon as the remaining ones still cover `SWIPE_WINDOW`, which is 0.04 seconds. I sum the distance frame by frame instead of taking the straight line between the ends of the window, because a quick back-and-forth scrub is a legitimate way to cut and its net displacement can be close to zero.

The threshold becomes `MIN_SLICE_SPEED`, 520 pixels per second. It comes straight from the present rule: the square root of 75 times 60 is about 519.6. The requirement at 60 frames per second therefore stays where it is for a sustained drag, and other frame rates move to meet it. I keep it in screen pixels, since the present rule is in screen pixels as well; scaling with resolution is a separate balance question that I do not want to settle here.

At the start of a stroke the window is not yet full, and dividing by one tiny frame time would let a few pixels of jitter look like a fast swipe. So the travel is compared with the speed times the larger of the measured duration and the window. In practice a stroke must cover more than 20.8 pixels before it can arm. The cost is a small delay: the 800 pixels per second drag at 60 frames per second has 13.3 pixels after its first moving frame and is not armed, then 26.7 after its second and is.

Running the earlier inputs through the new rule gives consistent answers. At 144 frames per second the window settles at six samples, about 33 pixels over roughly 0.042 seconds against a requirement of about 21.7, so the 800 pixels per second drag cuts. At 30 frames per second the slow 300 pixels per second drag settles at two samples, 20 pixels over 0.067 seconds against about 34.7, so it no longer does.

The window also has a tail. When a fast swipe stops dead with the button still down, the trail can stay armed until the moving samples have left, which at 60 frames per second is at most two still frames. Today it disarms on the first still frame. I accept that because a window of this kind is what removes the flicker, and 0.04 seconds is short enough that resting the cursor on a rock still does not work as a cut.

The stroke needs an explicit beginning, so `m_IsSwiping` records whether one is under way. I derive the beginning from the button being held while no swipe is running instead of from the press event, since the button may already be down when `Init` runs and no press event would follow. That first frame moves the trail under the cursor and stores the position, but records no travel and leaves the trail disarmed, which settles both the tap and the stale position. Storing the position on unheld frames then has no purpose and goes away.

`EndSwipe` is the one place that clears the samples, the totals and the flag and disarms the trail. Releasing the button uses it, and it also applies if the button is simply no longer held, so a missed release event cannot leave the trail armed. `Stop` uses it in place of its own disarm, and `Init` calls it after `m_SliceTrail.Init(this)`, so a new run inherits neither old travel nor an armed trail, whatever the trigger's own setup does. `Init` and `Stop` keep their signatures, and the trigger's calls to `IsUnderPot` and `AdjustSliceCount` are not involved.

For the frame duration I use `Time.unscaledDeltaTime`. Hand speed is a real-time quantity, and the present rule does not react to the time scale either. With scaled time, a slow-motion effect would shrink the durations and make every drag look faster than it is. Comparing distance with speed times duration also avoids any division, so a frame of zero length is harmless.

A test should drive the sampling with fixed frame durations and pin down that a drag well above 520 pixels per second arms and one well below it does not, at 30, 60 and 144 frames per second alike. It should also pin down that a press far from the last pointer position stays disarmed without further movement, that alternating still and double-step frames keep a fast swipe armed once the window is full, and that calling `Init` with the button held starts disarmed. How the 0.04 second window feels in the hand still has to be checked by playing.

@@ -8,6 +8,8 @@
  * ends.
  */
 #pragma warning disable 0649
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,11 +30,15 @@
     sealed class SliceRockManager : MonoBehaviour
     {
         /// <summary>
-        /// Compared against the squared screen-space mouse movement per frame, so 75 means the
-        /// cursor must move more than about 8.7 pixels (the square root of 75) since the last
-        /// frame.
-        /// </summary>
-        private const int MIN_SLICE_DISTANCE = 75; // Min distance between two cuts
+        /// Cursor speed, in screen pixels per second, that a swipe must exceed to cut. It equals
+        /// about 8.7 pixels per frame at 60 frames per second.
+        /// </summary>
+        private const float MIN_SLICE_SPEED = 520f;
+        /// <summary>
+        /// Seconds of recent cursor travel the speed is measured over, so that single frames
+        /// without a mouse report do not interrupt a swipe.
+        /// </summary>
+        private const float SWIPE_WINDOW = 0.04f;
         private const float RANDOM_X_RANGE = 4f;
         /// <summary>
         /// Number of under-pot cuts needed to win; also the divisor of the fill bar.
@@ -71,10 +77,26 @@
         int m_SlicedObjectsCount;
 
         /// <summary>
-        /// Mouse position from the previous active frame, used to measure per-frame cursor
-        /// movement.
+        /// Mouse position from the previous frame of the current swipe; meaningless while
+        /// m_IsSwiping is false.
         /// </summary>
         Vector3 m_LastMousePosition;
+
+        /// <summary>
+        /// Cursor travel during one frame of a swipe.
+        /// </summary>
+        private struct SwipeSample
+        {
+            public float distance;
+            public float duration;
+        }
+
+        // Recent samples of the current swipe, oldest first, and their running totals.
+        readonly Queue<SwipeSample> m_SwipeSamples = new Queue<SwipeSample>();
+        float m_SwipeDistance;
+        float m_SwipeDuration;
+        bool m_IsSwiping;
+
         [SerializeField] private string[] m_AllowedSkins;
         [SerializeField] private Scenes m_EndScene;
         [SerializeField] private Image m_FillImage;
@@ -95,6 +117,8 @@
             m_SlicedObjectsCount = 0;
 
             m_SliceTrail.Init(this);
+            // Every run starts disarmed and without travel left from an earlier one.
+            EndSwipe();
             // Stops any loops left from an earlier run before starting new ones, so calling Init
             // again does not stack conveyor sounds.
             StopLeftConv();
@@ -121,7 +145,7 @@
                 m_Conveyers[i].state.SetEmptyAnimation(0, 0);
             }
             m_IsActive = false;
-            m_SliceTrail.isActive = false;
+            EndSwipe();
 
             // Only rocks still in play are sent falling; inactive pooled rocks stay hidden.
             for (int i = 0; i < m_SliceObjects.Length; i++)
@@ -192,33 +216,72 @@
                 return;
             }
 
-            if (Input.GetMouseButton(0))
-            {
-                // Converts the cursor to world space; subtracting Vector3.back adds 1 to z.
-                m_SliceTrail.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition) - Vector3.back;
-
-                // The trail cuts only while the cursor has moved past the threshold since the last
-                // frame, so holding the button still does not slice.
-                if ((Input.mousePosition - m_LastMousePosition).sqrMagnitude > MIN_SLICE_DISTANCE)
+            SwipeUpdate();
+            SpawnerUpdate();
+        }
+
+        private void SwipeUpdate()
+        {
+            // Releasing the button disarms the trail even if the last drag was fast.
+            if (!Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            {
+                if (m_IsSwiping)
                 {
-                    m_SliceTrail.isActive = true;
+                    EndSwipe();
                 }
-                else
-                {
-                    m_SliceTrail.isActive = false;
-                }
-            }
-            // Releasing the button disarms the trail even if the last drag was fast.
-            if (Input.GetMouseButtonUp(0))
-            {
-                m_SliceTrail.isActive = false;
-            }
-
-            SpawnerUpdate();
-
-            // Stored every active frame after spawning, so the next frame measures movement from
-            // here.
+                return;
+            }
+
+            // Converts the cursor to world space; subtracting Vector3.back adds 1 to z.
+            m_SliceTrail.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition) - Vector3.back;
+
+            // The first held frame only marks where the swipe starts, so a press or a tap does not
+            // slice, however far the cursor jumped to get there.
+            if (!m_IsSwiping)
+            {
+                m_IsSwiping = true;
+                m_LastMousePosition = Input.mousePosition;
+                return;
+            }
+
+            // Unscaled time, because the speed of the hand does not follow the time scale.
+            AddSwipeSample((Input.mousePosition - m_LastMousePosition).magnitude, Time.unscaledDeltaTime);
             m_LastMousePosition = Input.mousePosition;
+
+            // A swipe shorter than the window is measured against the full window, so a few pixels
+            // of jitter right after the press do not count as fast.
+            float measuredTime = Mathf.Max(m_SwipeDuration, SWIPE_WINDOW);
+            m_SliceTrail.isActive = m_SwipeDistance > MIN_SLICE_SPEED * measuredTime;
+        }
+
+        /// <summary>
+        /// Adds one frame of travel and drops the oldest samples that are no longer needed to
+        /// cover SWIPE_WINDOW. The newest sample always stays.
+        /// </summary>
+        private void AddSwipeSample(float distance, float duration)
+        {
+            m_SwipeSamples.Enqueue(new SwipeSample { distance = distance, duration = duration });
+            m_SwipeDistance += distance;
+            m_SwipeDuration += duration;
+
+            while (m_SwipeDuration - m_SwipeSamples.Peek().duration >= SWIPE_WINDOW)
+            {
+                SwipeSample oldest = m_SwipeSamples.Dequeue();
+                m_SwipeDistance -= oldest.distance;
+                m_SwipeDuration -= oldest.duration;
+            }
+        }
+
+        /// <summary>
+        /// Disarms the trail and forgets the travel of the current swipe.
+        /// </summary>
+        private void EndSwipe()
+        {
+            m_IsSwiping = false;
+            m_SwipeSamples.Clear();
+            m_SwipeDistance = 0f;
+            m_SwipeDuration = 0f;
+            m_SliceTrail.isActive = false;
         }
 
         /// <summary>
